The 15 to 16 metadata step always appends the Task, Task_Stage and Task_Workflow types, even when the stored metadata already holds them. If the step runs again on a database where the types were saved but the upgrade did not finish, every task type ends up in the metadata twice under new ids.

The step should add only the task types that are not there yet, matching on name among file types, so that a type of another kind with the same name does not count. When nothing is missing, the metadata and its version should stay untouched. A first run must give the same result as today.

PreUpdate takes the highest Id and the highest Sort from meta.Types, passes both counters to GetTaskTypes, appends whatever comes back, raises meta.Version and hands the metadata to updater.Update. At no point does it compare the new types with the ones already in the list. GetTaskTypes builds its three entries unconditionally, so the step assumes that it only ever meets metadata without task types.

That assumption is weak because the metadata is saved here, while the tasks table and user_version belong to the separate UPDATE text. The method name suggests that the metadata goes first and the SQL follows. If the SQL then fails, the database probably still reports the old version while the three types are already stored, and the next start would come through here again. Whether the caller wraps both parts in one transaction still has to be checked, but the step is safer if it does not depend on that.

Take metadata that already went through the step once, with the three types stored and the highest Id at 23 and the highest Sort at 10. Under the present lines a second run creates Task, Task_Stage and Task_Workflow again with Ids 24, 25, 26 and Sort 11, 12, 13, and the version rises once more. Under the new lines all three are found, the list of missing types is empty, and PreUpdate returns before it touches meta.Types, meta.Version or the updater.

A partly filled list matters too. Suppose only Task is present, with Id 21 and Sort 8 as the highest values. Today the step adds three types with Ids 22 to 24, one of them a second Task. With the check done per type, Task_Stage gets Id 22 and Sort 9, and Task_Workflow gets Id 23 and Sort 10. The counters must therefore move only when a type is really created, which is why the increments sit after the check in AddIfMissing. Skipped types leave no gaps in the numbering.

I could test for Task alone and leave the whole step when it exists, which is shorter, but that would leave a partial set incomplete for good. Filtering the result of GetTaskTypes afterwards is no better, because by then the ids and sort values are already handed out and the survivors could carry numbers with holes between them. Deciding before each entry is built avoids both problems and keeps the three definitions in one place.

For the match I use Name together with Kind. Name is the identifier-like value here, while Title is display text that somebody may have changed. The Kind condition is there for installations that happen to have their own type called Task of some other kind: it is not the type this step provides, so the step still adds its own, as it does now. A file type already named Task is taken to be the right one, since nothing else in these lines could tell the two apart.

GetTaskTypes is public, so other code may call it, and its contract should hold. It keeps its signature and still returns all three types in the same order with the same numbering, because it asks for the missing types against an empty list. Only PreUpdate passes the real list. The comment at the top of the file says that three types are always appended and the version always incremented, which stops being true, so it has to describe the new condition, and PreUpdate gets a summary saying that it can be repeated.

A test should pin down four cases: metadata without task types gains all three with consecutive Id and Sort values and one version increment; a second run changes neither the type list nor the version; metadata holding only Task gains the other two without gaps; and a type named Task of another kind does not stop the file type from being added. A direct call to GetTaskTypes with 7 and 20 should still leave the counters at 10 and 23.

@@ -1,7 +1,8 @@
 /*
- * Appends three FileType types, Task, Task_Stage and Task_Workflow, to the stored metadata,
- * numbering them after the current highest Id and Sort. It then increments the metadata Version
- * and saves it. The UPDATE text creates a tasks table with a GUID key and a BLOB column, and sets
+ * Appends the FileType types Task, Task_Stage and Task_Workflow to the stored metadata, leaving
+ * out those it already holds, and numbers them after the current highest Id and Sort. If any type
+ * was added, it increments the metadata Version and saves it; otherwise the metadata stays as it
+ * is. The UPDATE text creates a tasks table with a GUID key and a BLOB column, and sets
  * user_version.
  */
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 PRAGMA user_version = 20141110;
 ";
 
+        /// <summary>
+        /// Adds the task types the stored metadata does not have yet. Can be run again on metadata
+        /// that already went through it: nothing is added or saved then.
+        /// </summary>
         public static void PreUpdate(SQLiteConnection connection)
         {
             using (var updater = new MetadataUpdater(connection))
@@ -39,7 +44,11 @@
                     int lastTypeId = meta.Types.Max(t => t.Id);
                     var currentSortingFromDatabase = meta.Types.Max(t => t.Sort);
 
-                    meta.Types.AddRange(GetTaskTypes(ref currentSortingFromDatabase, ref lastTypeId));
+                    var missingTypes = GetMissingTaskTypes(meta.Types, ref currentSortingFromDatabase, ref lastTypeId);
+                    if (missingTypes.Count == 0)
+                        return;
+
+                    meta.Types.AddRange(missingTypes);
 
                     meta.Version++;
                     updater.Update(meta);
@@ -54,14 +63,29 @@
         /// </summary>
         public static IEnumerable<MType> GetTaskTypes(ref int currentSort, ref int lastTypeId)
         {
-            var dTypes = new List<MType>
-            {
-                new MType { Title = "Task", Name = "Task", Sort = ++currentSort,Id = ++lastTypeId,Kind = TypeKind.FileType},
-                new MType { Title = "Task Stage", Name = "Task_Stage", Sort = ++currentSort, Id = ++lastTypeId,Kind = TypeKind.FileType},
-                new MType { Title = "Task Workflow", Name = "Task_Workflow", Sort = ++currentSort,Id = ++lastTypeId,Kind = TypeKind.FileType},
-            };
+            return GetMissingTaskTypes(new List<MType>(), ref currentSort, ref lastTypeId);
+        }
 
+        /// <summary>
+        /// Returns the task types not found in existingTypes. Only the returned types advance the
+        /// counters, so the numbering has no gaps.
+        /// </summary>
+        private static List<MType> GetMissingTaskTypes(IEnumerable<MType> existingTypes, ref int currentSort, ref int lastTypeId)
+        {
+            var dTypes = new List<MType>();
+            AddIfMissing(dTypes, existingTypes, "Task", "Task", ref currentSort, ref lastTypeId);
+            AddIfMissing(dTypes, existingTypes, "Task Stage", "Task_Stage", ref currentSort, ref lastTypeId);
+            AddIfMissing(dTypes, existingTypes, "Task Workflow", "Task_Workflow", ref currentSort, ref lastTypeId);
             return dTypes;
+        }
+
+        private static void AddIfMissing(List<MType> dTypes, IEnumerable<MType> existingTypes, string title, string name, ref int currentSort, ref int lastTypeId)
+        {
+            // A type of another kind may share the name, it is not the task type.
+            if (existingTypes.Any(t => t.Name == name && t.Kind == TypeKind.FileType))
+                return;
+
+            dTypes.Add(new MType { Title = title, Name = name, Sort = ++currentSort, Id = ++lastTypeId, Kind = TypeKind.FileType });
         }
     }
 }
